The operation status codes mix real failures with successes, work still running, user cancellations and plain status reports. Nothing but comments says which is which, so a check against the success code treats a successful file copy or a connected instrument as an error, and a cancellation check has to remember two numbers. Callers should be able to ask what any code means for them, get its readable message, and get a text that tells apart codes sharing the same wording. Numbers outside the list should count as failures. Existing names, numbers and messages must stay as they are.

The enum answers two questions with one number: what happened, and whether that is bad. The first is served well, because each code has its own name and carries a text. The second is left to comments. The header itself says that not every nonzero code is a failure, since some report a state such as a started task or a connected instrument. A caller that holds only an ErrorCode value has no way to learn that from the type.

The clearest case is MP_PROJECT_COPY_FILES_SUCCESSFUL, which is 29. Its comment already warns that a test of the form code != MP_TASK_SUCCESS counts it as an error. With the present lines that test compares 29 with 0 and yields true, so a copy that worked goes down the error path. MP_INSTRUMENT_CONNECTED, 42, falls into the same trap although its message only says that the instrument is connected.

Cancellation has the opposite problem. MP_TASK_CANCELLED is 3 and MP_USER_CANCELLED_THE_OPERATION is 21, and the comment on the second tells readers to test for both. A check that knows only 3 treats 21 as something else, most likely an error. Merging the two numbers is not open to me, because the enum summary says that stored or compared integers depend on them.

So I want a second, small vocabulary beside the codes: failed, succeeded, in progress, cancelled, and notice. Five values are enough for what the comments already distinguish. Notice is for codes that report a state or tell the caller which way to go on, such as MP_PROJECT_SAVE, whose message asks for a save prompt and whose comment says it is not a failure of the save.

The classification could live in one switch statement. I prefer an attribute on the member, because these members already carry their message that way, and whoever adds code 95 then sees the outcome next to the text instead of having to find a list further down. Ranges of numbers would not work at all: 40 and 42 are harmless while 41, between them, says that the instrument is not connected.

Only codes that are not failures get the mark. A code without one reads as failed, and that is the safe default: someone who forgets the mark on a new code gets a false alarm, not a silent success. For the same reason Failed is the zero of the new enum. ErrorCode has it the other way round, with zero as success, and its comment points out that an unassigned field therefore reads as success. I do not want to repeat that.

Some codes need a decision. MP_TASK_ALREADY_STARTED and MP_PROJECT_ALREADY_SAVING answer a request that is not carried out a second time, so one could call them refusals. Their messages, however, say that the work in question is under way, and this is what a caller has to act on: wait, do not report a fault. I put them with MP_TASK_STARTED and MP_PROJECT_AUTOSAVING as in progress, and the description of that value says that an earlier call may have begun the work.

MP_INSTRUMENT_ALREADY_CONNECTED is similar but nothing is running there, so it becomes a notice together with MP_INSTRUMENT_CONNECTED. MP_INSTRUMENT_NOT_CONNECTED stays unmarked and hence a failure, because its comment describes it as the answer to a request that needs a link. A caller who merely polls the connection state can still compare with 41 directly.

The messages deserve the same access. They sit in EnumMember attributes, which a serializer may read but which ordinary code can reach only by reflection. Since I have to walk the members for their outcome anyway, I read the text in the same pass. Other code in the program may already have its own lookup for that; this should be checked later, but the two can live side by side because I add plain static methods and no extension methods that could clash.

There is one wrinkle with texts. MP_TREE_DELETE_UNSUCCESSFUL, 34, and MP_PROJECT_DELETE_UNSUCCESSFUL, 31, have the same wording, and the comment says that only the number tells them apart. Changing either text could upset serialized values, so I leave both alone. A separate method puts the number in front, which gives "[34] Could not delete data. Data was never added or was deleted before." for the tree and the same sentence after "[31]" for the project.

Any integer can be cast to an enum, so a value such as 500 can arrive from stored data or a newer component. It has no entry in the table. Its outcome is failed, and its message is "Unknown error code 500", which keeps the number in view and does not throw while somebody is already handling an error. A member that lacks message text falls back to its own name.

Reflection is slow compared with an integer test, so I build the table once in a static field and only read it afterwards, which is also safe from several threads. Code that merely uses the enum constants does not need the table. The attribute class is internal because nothing outside the assembly has to apply it, while the outcome enum is public because callers compare against it.

Going back to the first examples: with the new lines 29 gives Succeeded, so IsSuccess is true and IsFailure is false. Both 3 and 21 give Cancelled, so one question covers them. MP_TASK_FAILED, 1, has no mark and still comes out as failed. Existing comparisons against MP_TASK_SUCCESS behave as they do today; they become right only where callers move to the new questions, and that is work for each caller. The comments on 21, 29 and the tree codes need to point there, and the one on 21 may no longer claim that both numbers have to be tested.

Tests should pin the full set of marked codes: 0 and 29 succeeded; 2, 4, 23 and 24 in progress; 3 and 21 cancelled; 22, 40 and 42 notices. A loop over all other defined values should expect a failure, so that a stray mark shows up. Beyond that I would check that each message equals its attribute text, that 31 and 34 get different descriptions, and that 500 yields a failure without an exception.

@@ -5,18 +5,22 @@
  * results, files and inputs, project and data tree, instruments, feature extraction and creation,
  * alignment, GD&T, scripts, linear rail, external processes and coordinate frames. Not every
  * nonzero code is a failure, because some of them report a state such as a started task or a
- * connected instrument.
+ * connected instrument. Codes that are not failures carry an Outcome attribute, and the static
+ * methods below the enum answer what a code means for its caller and what its message is.
  */
 using MeasurePro.Utilities.Logging;
 using MeasurePro.Utilities.Logging.Events;
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace MeasurePro.Utilities.ErrorHandle
 {
     /// <summary>
     /// Static holder for the ErrorCode enum, so callers write MPError.ErrorCode.MP_TASK_SUCCESS and
-    /// never create an instance of the class.
+    /// never create an instance of the class. It also sorts the codes by outcome, so callers can
+    /// ask whether a code is a failure instead of comparing it with MP_TASK_SUCCESS.
     /// </summary>
     public static class MPError
     {
@@ -25,6 +29,8 @@
         /// Stored or compared integers depend on these numbers, so a new code takes the next free
         /// number instead of shifting existing ones. A serializer that honours EnumMember writes
         /// the attribute text in place of the member name.
+        /// A code that is not a failure also carries an Outcome attribute. A code without one
+        /// counts as failed, so a new code needs the attribute only when it reports something else.
         /// </summary>
         public enum ErrorCode
         {
@@ -33,6 +39,7 @@
             /// success.
             /// </summary>
             [EnumMember(Value = "Task Completed Successfully")]
+            [Outcome(ErrorOutcome.Succeeded)]
             MP_TASK_SUCCESS = 0,
             [EnumMember(Value = "Task Failed")]
             MP_TASK_FAILED = 1,
@@ -41,10 +48,13 @@
             /// this code as either success or failure.
             /// </summary>
             [EnumMember(Value = "Task has been started in a separate thread to run.")]
+            [Outcome(ErrorOutcome.InProgress)]
             MP_TASK_STARTED = 2,
             [EnumMember(Value = "Task has been cancelled by user.")]
+            [Outcome(ErrorOutcome.Cancelled)]
             MP_TASK_CANCELLED = 3,
             [EnumMember(Value = "Task has already been started.")]
+            [Outcome(ErrorOutcome.InProgress)]
             MP_TASK_ALREADY_STARTED = 4,
             [EnumMember(Value = "Task timed out.")]
             MP_TASK_TIMEOUT = 5,
@@ -84,21 +94,25 @@
             MP_TOO_MUCH_DATA_TO_PERFORM_OPERATION = 20,
             /// <summary>
             /// Close in meaning to MP_TASK_CANCELLED (3) but a different number, so a cancellation
-            /// check that may see either code has to test for both.
+            /// check that may see either code should call IsCancelled, which covers both.
             /// </summary>
             [EnumMember(Value = "User Cancelled The Operation.")]
+            [Outcome(ErrorOutcome.Cancelled)]
             MP_USER_CANCELLED_THE_OPERATION = 21,
 
             //Project/Data Management
             [EnumMember(Value = "Project is not loaded. Show Save prompt")]
+            [Outcome(ErrorOutcome.Notice)]
             MP_PROJECT_SAVE = 22,
             /// <summary>
             /// Codes 22 and 23 report which save path applies, a prompt when no project is loaded
             /// or an autosave when one is. Neither is a failure of the save itself.
             /// </summary>
             [EnumMember(Value = "Project is loaded. Auto save in progress")]
+            [Outcome(ErrorOutcome.InProgress)]
             MP_PROJECT_AUTOSAVING = 23,
             [EnumMember(Value = "Project is in the process of saving. Please wait for MeasurePro to finish before saving again")]
+            [Outcome(ErrorOutcome.InProgress)]
             MP_PROJECT_ALREADY_SAVING = 24,
             [EnumMember(Value = "Input size doesn't match")]
             MP_PROJECT_INPUT_SIZE_MISMATCH = 25,
@@ -110,9 +124,10 @@
             MP_PROJECT_DIRECTORY_EMPTY = 28,
             /// <summary>
             /// A nonzero code that reports success, so a test of the form code != MP_TASK_SUCCESS
-            /// would count it as an error.
+            /// would count it as an error. IsSuccess and IsFailure judge it correctly.
             /// </summary>
             [EnumMember(Value = "Project Files Copy Successful")]
+            [Outcome(ErrorOutcome.Succeeded)]
             MP_PROJECT_COPY_FILES_SUCCESSFUL = 29,
             [EnumMember(Value = "No Enough Data or Data not found in the Data Container to perform this operation.")]
             MP_PROJECT_NOT_ENOUGH_DATA = 30,
@@ -135,7 +150,7 @@
             /// <summary>
             /// MP_TREE_DELETE_UNSUCCESSFUL (34) has the same message text as
             /// MP_PROJECT_DELETE_UNSUCCESSFUL (31), so only the number tells a tree delete from a
-            /// project delete.
+            /// project delete. Describe puts that number in front of the text.
             /// </summary>
             [EnumMember(Value = "Could not rename tree entry.")]
             MP_TREE_RENAME_UNSUCCESSFUL = 35,
@@ -156,10 +171,12 @@
             /// than an error.
             /// </summary>
             [EnumMember(Value = "Instrument is already connected.")]
+            [Outcome(ErrorOutcome.Notice)]
             MP_INSTRUMENT_ALREADY_CONNECTED = 40,
             [EnumMember(Value = "Instrument is not connected.")]
             MP_INSTRUMENT_NOT_CONNECTED = 41,
             [EnumMember(Value = "Instrument is connected.")]
+            [Outcome(ErrorOutcome.Notice)]
             MP_INSTRUMENT_CONNECTED = 42,
             [EnumMember(Value = "Instrument is not found.")]
             MP_INSTRUMENT_NOT_FOUND = 43,
@@ -339,6 +356,163 @@
 
         }
 
+        /// <summary>
+        /// What an ErrorCode means for the caller that receives it. Several codes can share one
+        /// outcome, so this enum answers "what do I do now" while ErrorCode answers "what happened".
+        /// </summary>
+        public enum ErrorOutcome
+        {
+            /// <summary>
+            /// The operation did not do what was asked. Zero on purpose: an outcome left unassigned
+            /// must not read as success.
+            /// </summary>
+            Failed = 0,
+            /// <summary>
+            /// The operation is finished and did what was asked.
+            /// </summary>
+            Succeeded = 1,
+            /// <summary>
+            /// The work is under way, begun either by this call or by an earlier one. The final
+            /// result is not known yet.
+            /// </summary>
+            InProgress = 2,
+            /// <summary>
+            /// The user stopped the operation, so there is nothing to report as an error.
+            /// </summary>
+            Cancelled = 3,
+            /// <summary>
+            /// The code reports a state or tells the caller which way to go on. Nothing went wrong
+            /// and nothing is running.
+            /// </summary>
+            Notice = 4,
+        }
+
+        /// <summary>
+        /// Marks an ErrorCode member that is not a failure. Members without this attribute count as
+        /// ErrorOutcome.Failed.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+        internal sealed class OutcomeAttribute : Attribute
+        {
+            public OutcomeAttribute(ErrorOutcome outcome)
+            {
+                Outcome = outcome;
+            }
+
+            public ErrorOutcome Outcome { get; private set; }
+        }
+
+        /// <summary>
+        /// What the attributes of one ErrorCode member say, read once and kept.
+        /// </summary>
+        private sealed class CodeInfo
+        {
+            public CodeInfo(ErrorOutcome outcome, string message)
+            {
+                Outcome = outcome;
+                Message = message;
+            }
+
+            public ErrorOutcome Outcome { get; private set; }
+
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
+        /// One entry for each defined code. It is filled once and only read afterwards, so it can
+        /// be used from several threads.
+        /// </summary>
+        private static readonly Dictionary<ErrorCode, CodeInfo> CodeTable = BuildCodeTable();
+
+        /// <summary>
+        /// Tells what the code means for the caller. A number that is not a defined code counts as
+        /// failed.
+        /// </summary>
+        public static ErrorOutcome GetOutcome(ErrorCode code)
+        {
+            CodeInfo info;
+            return CodeTable.TryGetValue(code, out info) ? info.Outcome : ErrorOutcome.Failed;
+        }
+
+        /// <summary>
+        /// True for every code that reports finished work, not only for MP_TASK_SUCCESS.
+        /// </summary>
+        public static bool IsSuccess(ErrorCode code)
+        {
+            return GetOutcome(code) == ErrorOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// True while the work behind the code is still running, so the caller has to wait for
+        /// another result.
+        /// </summary>
+        public static bool IsInProgress(ErrorCode code)
+        {
+            return GetOutcome(code) == ErrorOutcome.InProgress;
+        }
+
+        /// <summary>
+        /// True for both MP_TASK_CANCELLED and MP_USER_CANCELLED_THE_OPERATION.
+        /// </summary>
+        public static bool IsCancelled(ErrorCode code)
+        {
+            return GetOutcome(code) == ErrorOutcome.Cancelled;
+        }
+
+        /// <summary>
+        /// True only for real failures. This is not the opposite of IsSuccess, because running
+        /// work, a cancellation and a notice are neither.
+        /// </summary>
+        public static bool IsFailure(ErrorCode code)
+        {
+            return GetOutcome(code) == ErrorOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Returns the EnumMember text of the code. A number that is not a defined code gives a
+        /// text that contains the number, so that it is not lost.
+        /// </summary>
+        public static string GetMessage(ErrorCode code)
+        {
+            CodeInfo info;
+            return CodeTable.TryGetValue(code, out info)
+                ? info.Message
+                : "Unknown error code " + (int)code;
+        }
+
+        /// <summary>
+        /// Returns the message with the number of the code in front, as in "[1] Task Failed". Some
+        /// codes share the same message, and the number keeps them apart.
+        /// </summary>
+        public static string Describe(ErrorCode code)
+        {
+            return "[" + (int)code + "] " + GetMessage(code);
+        }
+
+        /// <summary>
+        /// Reads outcome and message from the attributes of each ErrorCode member. A member without
+        /// a message text falls back to its own name.
+        /// </summary>
+        private static Dictionary<ErrorCode, CodeInfo> BuildCodeTable()
+        {
+            var table = new Dictionary<ErrorCode, CodeInfo>();
+
+            //The members of an enum are its public static fields
+            foreach (FieldInfo field in typeof(ErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var code = (ErrorCode)field.GetValue(null);
+                var mark = field.GetCustomAttribute<OutcomeAttribute>();
+                var member = field.GetCustomAttribute<EnumMemberAttribute>();
+
+                ErrorOutcome outcome = mark != null ? mark.Outcome : ErrorOutcome.Failed;
+                string message = member?.Value ?? field.Name;
+
+                table[code] = new CodeInfo(outcome, message);
+            }
+
+            return table;
+        }
+
 
     }
 }
